Nothing in the computed data storage says which time moments hold real results and which still hold the content they were constructed with. A null spectrum dictionary is the only hint, and it is not a dependable one. Callers should be able to ask whether a given time moment is computed, how many are, and which contiguous stretches are, so that progress and partial results can be presented honestly. Duplicating a time moment must carry that status along, and a duplication that fails must leave the destination's data and status exactly as they were.

The storage is built from three arrays whose parameter names all start with init, and from then on each slot is replaced as results arrive. After construction, a slot with its starting content and a slot with a finished result look alike. Nothing in SetData or CopyDataTo leaves a trace that a slot has been written. A caller that wants to draw a partially analysed recording, or show how far a computation has got, has to guess.

The only existing hint is the comment on GetSpectrumValues, which says the returned dictionary is null for a slot that was never filled. That is weak evidence in both directions. SetData stores whatever spectrum argument it is given, so a finished slot may hold null if a method passes null. The constructor also keeps the spectrum array as received, so a slot nobody has computed may hold a non-null dictionary if the creator put one there. Deriving the status from null would turn a side effect into a contract, so I prefer to record the fact itself.

I therefore keep a private bool array, _isComputed, with one element per slot. The constructor allocates it at the length of the probe array, after the length checks, so it always matches the other three. Every element starts false. OfflineMethod creates the storage from initData, initCustom and initSpec, which are probably placeholders, though what exactly goes into them still has to be checked. The rule I document does not depend on it: a slot counts as computed once results have been stored through this class, and content handed to the constructor never counts.

SetData sets the element to true as its last statement, after the three assignments. If timeIndex is out of range, the first array access throws as it does now and no mark is touched. Writing the mark last also means that a slot is not announced before its content is in place, at least in program order. I make no stronger promise than that. These assignments use no lock or memory barrier today, and adding one for the mark alone would suggest a thread-safety guarantee that the rest of the slot does not have.

CopyDataTo needs more thought, because the offline computer uses it to spread one source index over other indices. The tempting choice is to mark the destination as computed unconditionally. That is wrong when the source is still in its starting state, because the destination then receives a duplicate of placeholder data. The right rule is that the destination takes over the source's mark, whichever value that is. It also means that copying an uncomputed slot over a computed one clears the mark, which is honest, since the old result is gone.

This exposes a second weakness in the same method. Today it assigns the probe copy, then the custom values, then the spectrum values, and each assignment happens as soon as its copy is ready. The last ToDictionary throws ArgumentNullException when the source spectrum dictionary is null, and the comment there already admits this. By that time the destination has the source's probes and custom values but its own old spectrum. With a status attached, that is worse than before: a slot could claim to be computed while holding a mixture of two moments.

So I build the three copies into locals first and only then write the destination. The copying expressions stay as they are and run in the same order, so the same inputs still raise the same exceptions, including the cast failure for a probe that is not a TrackedProbe. What a caller can notice is that a failed copy no longer leaves a half-replaced destination. I considered letting a null spectrum source copy as null instead of throwing, but that changes an existing outcome and is not needed for tracking status, so I leave it alone.

Take a storage with three time moments where slot 0 was never computed and has a null spectrum dictionary, and slot 2 was filled by SetData. Calling CopyDataTo(0, 2) today replaces slot 2's probes and custom values with those of slot 0, then throws, and slot 2 keeps only its old spectrum. With the new lines the same call throws the same exception, slot 2 keeps all three of its parts, and it is still reported as computed.

For reading, I add three members. IsComputed answers for a single index and throws ArgumentOutOfRangeException for an index outside the storage, in the manner CopyDataTo already uses for its own arguments. ComputedTimeMomentCount gives the total. GetComputedRanges returns contiguous runs as start and length pairs, because a timeline is naturally drawn as segments, and asking every caller to rebuild runs from single answers would repeat the same boundary handling. The ranges are a fresh list on each call, so later writes do not alter a list someone already holds.

As an example, take five time moments with SetData called for indices 1, 2 and 4. At present nothing distinguishes those three from 0 and 3 except whatever their spectrum entries happen to be. Afterwards the count is 3, IsComputed(3) is false, and the ranges are (1, 2) and (4, 1). The second range touches the end of the storage, so the scan has to close an open run after the loop as well as inside it. That is the easiest part to get wrong.

I count on demand rather than keep a running total. A total would have to notice whether a slot was already marked when SetData is called again for it, and whether a copy sets or clears a mark, and it would be vulnerable if different slots were ever filled from different threads. Scanning one bool per time moment is cheap and cannot drift away from the marks. An empty storage falls out naturally, with a count of 0 and no ranges.

One limit deserves stating. The constructor keeps the arrays it receives, so whoever created them could write into a slot directly, and such a write would not be marked. Copying the arrays to close that gap could break a caller that depends on the sharing, so I leave it. The file header and the GetSpectrumValues comment are updated so that readers are pointed to the explicit status instead of the null check.

Tests should pin down that a new storage reports nothing computed even when it is built with non-null spectrum dictionaries, and that a SetData call with a null spectrum still marks its slot. They should cover storing the same slot twice without the count rising twice, a copy from a computed slot, a copy from an uncomputed slot over a computed one, and the failing copy that leaves its destination intact. For ranges, the useful cases are none, all, a gap in the middle, and runs touching the first and last index. Both -1 and the length itself should be rejected by the single-slot query.

@@ -3,9 +3,11 @@
  * computed probes, custom values keyed by ProbeValueId, and optional spectrum entries. The
  * constructor keeps the arrays it is given, requires them to have equal lengths, and fixes the
  * expected probe and custom-value counts from slot 0. SetData enforces those counts when it
- * replaces a slot. CopyDataTo duplicates one slot into another, deep-copying the probes.
+ * replaces a slot and marks that slot as computed. CopyDataTo duplicates one slot into another,
+ * deep-copying the probes and carrying the computed mark along.
  * GetComputedValues merges a slot's probe values and then its custom values into a dictionary
- * owned by the caller.
+ * owned by the caller. IsComputed, ComputedTimeMomentCount and GetComputedRanges report which
+ * slots hold results and which still hold the content given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// </summary>
         private readonly IReadOnlyDictionary<ProbeValueId, (ProminentFrequencyInfo Info, Complex[] Spectrum)?>[] _computedSpectrumValues;
 
+        /// <summary>
+        /// Marks the slots written by SetData, or by CopyDataTo from a slot that was itself
+        /// marked. It runs parallel to the three arrays above and is private to this storage.
+        /// </summary>
+        private readonly bool[] _isComputed;
+        /// <summary>
+        /// Number of time moments that hold computed results, from 0 up to TimeMomentCount.
+        /// </summary>
+        public int ComputedTimeMomentCount => _isComputed.Count(isComputed => isComputed);
+
         internal ComputedDataStorage(IReadOnlyList<Probes.IComputedProbe>[] initProbeData, IReadOnlyDictionary<ProbeValueId, ComputedValue>[] initCustomValuesData, IReadOnlyDictionary<ProbeValueId, (ProminentFrequencyInfo Info, Complex[] Spectrum)?>[] initSpectrumValuesData)
         {
             _computedProbes = initProbeData;
@@ -57,6 +69,10 @@
             {
                 throw new ArgumentException($"{nameof(_computedProbes)}.Length != {nameof(_computedSpectrumValues)}.Length");
             }
+
+            // The given arrays only hold starting content, so every slot begins as not computed,
+            // whatever the caller put into it.
+            _isComputed = new bool[_computedProbes.Length];
 
             // Only slot 0 sets the expected counts, and the count is zero when there are no time
             // moments. Other slots are not checked here; they are checked only when SetData
@@ -85,6 +101,8 @@
             _computedProbes[timeIndex] = computedProbes;
             _computedCustomValues[timeIndex] = computedCustomValues;
             _computedSpectrumValues[timeIndex] = computedSpectrumValues;
+            // Marked last, so a slot is never reported as computed before its content is stored.
+            _isComputed[timeIndex] = true;
         }
 
         internal void CopyDataTo(int srcTimeIndex, int dstTimeIndex)
@@ -97,16 +115,26 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(dstTimeIndex));
             }
+
+            // All three copies are built before the destination is written, so a copy that fails
+            // leaves the destination slot as it was.
 
             // The cast requires every stored probe to be a TrackedProbe. Deep copies keep later
             // changes to the destination probes from reaching the source.
-            _computedProbes[dstTimeIndex] = _computedProbes[srcTimeIndex].Select(p => ((TrackedProbe)p).CreateDeepCopy()).ToArray();
+            var probes = _computedProbes[srcTimeIndex].Select(p => ((TrackedProbe)p).CreateDeepCopy()).ToArray();
             // Builds a new dictionary with the same keys and values instead of sharing the source
             // dictionary between the two slots.
-            _computedCustomValues[dstTimeIndex] = _computedCustomValues[srcTimeIndex].ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            var customValues = _computedCustomValues[srcTimeIndex].ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
             // Null spectrum entries carry over as they are. The source slot must hold a
             // dictionary, because ToDictionary throws on a null source.
-            _computedSpectrumValues[dstTimeIndex] = _computedSpectrumValues[srcTimeIndex].ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            var spectrumValues = _computedSpectrumValues[srcTimeIndex].ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+
+            _computedProbes[dstTimeIndex] = probes;
+            _computedCustomValues[dstTimeIndex] = customValues;
+            _computedSpectrumValues[dstTimeIndex] = spectrumValues;
+            // A copy of starting content is still starting content, so the mark follows the
+            // source and can also clear the mark of the destination.
+            _isComputed[dstTimeIndex] = _isComputed[srcTimeIndex];
         }
 
         /// <summary>
@@ -131,11 +159,59 @@
         }
 
         /// <summary>
-        /// Returns the stored dictionary itself, which is null for a slot that was never filled.
+        /// Returns the stored dictionary itself, which can be null for a slot that was never
+        /// filled. Use IsComputed to find out whether a slot holds results.
         /// </summary>
         public IReadOnlyDictionary<ProbeValueId, (ProminentFrequencyInfo Info, Complex[] Spectrum)?> GetSpectrumValues(int timeIndex)
         {
             return _computedSpectrumValues[timeIndex];
+        }
+
+        /// <summary>
+        /// Tells whether the slot holds computed results rather than the content it was
+        /// constructed with.
+        /// </summary>
+        public bool IsComputed(int timeIndex)
+        {
+            if (timeIndex < 0 || timeIndex >= _isComputed.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeIndex));
+            }
+
+            return _isComputed[timeIndex];
+        }
+
+        /// <summary>
+        /// Returns the contiguous runs of computed time moments in ascending order, for example
+        /// (1, 2) and (4, 1) when slots 1, 2 and 4 are computed. The list is a snapshot that later
+        /// writes do not change.
+        /// </summary>
+        public IReadOnlyList<(int Start, int Length)> GetComputedRanges()
+        {
+            var ranges = new List<(int Start, int Length)>();
+            // Start of the run being scanned, or -1 while outside a run.
+            int start = -1;
+
+            for (int i = 0; i < _isComputed.Length; i++)
+            {
+                if (_isComputed[i] && start < 0)
+                {
+                    start = i;
+                }
+                else if (!_isComputed[i] && start >= 0)
+                {
+                    ranges.Add((start, i - start));
+                    start = -1;
+                }
+            }
+
+            // A run that reaches the last slot is not closed inside the loop.
+            if (start >= 0)
+            {
+                ranges.Add((start, _isComputed.Length - start));
+            }
+
+            return ranges;
         }
     }
 }
